When a machine's status log read fails, finds an empty file, or finds a file older than the one already accepted, the held status log is thrown away and replaced by empty entries. The same happens to the 4715 data when its read fails. A single locked or half-written file therefore blanks every field shown for that machine until the next good read. Screens should be able to choose to keep showing the last good data instead. The default behaviour must stay as it is. Screens also need to know how old the shown status is.

Both file readers in Machine follow the same pattern. GetStatusLog reads the per-machine status file, or merges UDP fields into the held log, and sets isNullOrEmpty when nothing usable comes back. There are three ways for that to happen: the read throws, the file has no lines, or its trailing timestamp is older than fOldTimeStamp. At the end, any true result replaces fStatusLog with new string[100]. GetDatas4715 does the same with fDatas4715 whenever the 4715 file throws or leaves no lines after the DncLnfrn skip.

The 100 nulls are a deliberate safety net, so that fixed indexes such as 7, 17 or 35 stay in range. The cost is that a passing problem wipes everything the control knew. The helper is called WriteSafeFileReadAllLines and the method takes a retry flag, so the file is probably rewritten while the program reads it. A read that lands in the middle of a write, or a timestamp that briefly goes backwards, is an ordinary event here, not a rare one. After such a read, anything that formats StatusLog[token.Index] or Datas4715[token.Index] gets null. The data screen does exactly that, so the displayed values go blank until the next clean read.

What I want is an opt-in mode in which an unusable read leaves the last usable array where it is. I do not want to change the default. Callers that test the return value, or that rely on InitState parsing nulls as state 0 and cause 0, keep working exactly as today. I am adding a public read/write property KeepLastGoodData, backed by a protected field, and it is false by default. Machine already exposes Server the same way, as a settable property, so this fits the class.

I considered deciding this per call through a new optional parameter on GetStatusLog. I rejected it. GetStatusLog already carries three optional parameters. MachineList calls it with positional arguments, and GetDatas4715 is called from the data form without arguments. A per-call flag would have to be threaded through every caller. Whether stale data is acceptable is a property of how a machine's data is shown, not of a single read. I also considered caching a separate "last good" copy for all time, but a copy would drift from the live array. A UDP merge mutates fStatusLog in place, and the kept data should include those merges.

Restoring is not as simple as "keep fStatusLog when the result is true", for two reasons. First, in the stale-timestamp case the method has already assigned the stale lines to fStatusLog before it notices the timestamp. In the empty-file case it has already assigned a zero-length array, and GetDatas4715 assigns new string[0] before it copies anything. So I capture the previous reference at the start of each method and put it back at the end. Second, I must not treat the 100-null placeholder itself as good data. For that I track a usable flag per array. fStatusLogIsUsable is set true whenever GetStatusLog returns false and cleared when the placeholder is installed. fDatas4715IsUsable follows the same rule in GetDatas4715. The previous reference is captured only when the flag is set, otherwise it is null, and a null previous means the old behaviour applies.

With the option on, the flag stays true when a kept log is restored, because the array still holds genuine content. A second, third or fourth bad read in a row therefore keeps the same last good array. It does not fall back to nulls after one miss. When a usable read finally arrives it simply replaces the array as today.

The return value does not change meaning. It is still true whenever the current call produced nothing fresh, even if the option kept old content in place. That matters because callers may use true to decide to retry. MachineList may read it for its own state handling, which I still have to check, but keeping the meaning identical means it cannot break.

Since kept data can be old, a screen needs a way to say how old. fOldTimeStamp already holds exactly that: the newest trailing timestamp accepted from the status file. I am exposing it read-only as StatusTimeStamp and documenting that it is DateTime.MinValue when no accepted file carried a parsable timestamp. A stale read does not advance it, so it keeps describing the retained log. There is one limit, which the doc comment states. The field is only advanced on file reads, so UDP merges into the kept log do not move it.

Here is an example. A status file is accepted with trailing lines "2024-01-10" and "10:00:00" and field 1 "5". A later read finds a complete file ending "09:59:00". Today, timeStamp is older than fOldTimeStamp, so isNullOrEmpty becomes true and fStatusLog becomes 100 nulls. StatusLog[1] is then null and the method returns true. With KeepLastGoodData set, the method still returns true and fOldTimeStamp stays at 10:00:00. fStatusLog is restored to the 10:00 array, so StatusLog[1] is still "5" and StatusTimeStamp reports 10:00.

A second example is the 4715 file. Suppose a file with DncLnfrn 2 is read successfully and gives "TOOL 5" at index 0. A later read throws because the file is locked. Today fDatas4715 becomes 100 nulls and Datas4715[0] is null. With the option, the catch sets isNullOrEmpty as before, and the end block restores the earlier array, so Datas4715[0] stays "TOOL 5" while the method still returns true.

There are a few edge cases. A machine without MdeIpAdress never produces a usable read, so its flag stays false and it always gets the placeholder, as today. The exception path in GetStatusLog never reassigns fStatusLog, so restoring the captured reference is a no-op there. That is harmless and keeps the logic uniform. A UDP merge that lands on the placeholder still fills it and returns false, so the filled placeholder then counts as usable. That matches what the method already reports for it. InitState runs when nothing has been held yet, so it is unaffected in either mode.

The comments have to follow the new behaviour. The header says both methods replace their array with 100 nulls when nothing usable is read. The fStatusLog summary says a failed or stale read leaves nulls. The summaries of GetStatusLog and GetDatas4715 say the same. Each gets the exception for KeepLastGoodData. The fOldTimeStamp summary gains a mention of the new property.

A test should pin down six things. With the option off, a stale file still yields a 100-entry null array and true. With the option on, a stale or empty read after a good one returns true and leaves the prior array, with the same reference and the same values. Two bad reads in a row still keep it. A bad first read with the option on still gives the placeholder. StatusTimeStamp does not move on a stale read. For GetDatas4715, a read after a good one that throws, or leaves no lines after the skip, keeps the earlier array when the option is on.

@@ -6,7 +6,8 @@
  * them to the virtual SetState. Later UDP messages can be merged into the held log by GetStatusLog
  * with isUdpState set, without rereading the file. Server must be set before GetStatusLog or
  * GetDatas4715 reads or merges anything. When nothing usable is read, both methods replace their
- * array with 100 null entries.
+ * array with 100 null entries, unless KeepLastGoodData is set and the array still holds content
+ * from an earlier usable read, in which case that content stays in place.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,25 @@
         protected int fCause;
         /// <summary>
         /// Lines of the status log, read by fixed index. After a failed or stale read it is a
-        /// 100-entry array of nulls, which InitState parses as state 0 and cause 0.
+        /// 100-entry array of nulls, which InitState parses as state 0 and cause 0, unless
+        /// KeepLastGoodData keeps the previous usable log.
         /// </summary>
         protected string[] fStatusLog;
         protected string[] fDatas4715;
+        /// <summary>
+        /// True when fStatusLog holds content from a call of GetStatusLog that returned false, or
+        /// content kept from such a call. False while it holds the 100-null placeholder.
+        /// </summary>
+        protected bool fStatusLogIsUsable;
+        /// <summary>
+        /// True when fDatas4715 holds content from a call of GetDatas4715 that returned false, or
+        /// content kept from such a call. False while it holds the 100-null placeholder.
+        /// </summary>
+        protected bool fDatas4715IsUsable;
+        /// <summary>
+        /// Backs KeepLastGoodData. False by default, so unusable reads clear the arrays.
+        /// </summary>
+        protected bool fKeepLastGoodData;
         protected MainMachine fMainMachine;
         protected Server fServer;
         protected int fId;
@@ -64,10 +80,21 @@
         public int MdePort { get { return fMdePort; } }
         public int DncLnfrn { get { return fDncLnfrn; } }
         public string DncDescription { get { return description; } }
+        /// <summary>
+        /// When true, a call of GetStatusLog or GetDatas4715 that yields nothing usable keeps the
+        /// last usable array instead of replacing it with 100 nulls. Both methods still return
+        /// true in that case. False by default.
+        /// </summary>
+        public bool KeepLastGoodData { get { return fKeepLastGoodData; } set { fKeepLastGoodData = value; } }
+        /// <summary>
+        /// Trailing timestamp of the newest status file accepted so far, or DateTime.MinValue when
+        /// no accepted file carried a parsable one. Stale reads and UDP merges do not move it.
+        /// </summary>
+        public DateTime StatusTimeStamp { get { return fOldTimeStamp; } }
         protected string description = string.Empty;
         /// <summary>
         /// Newest timestamp accepted from the status file. A file whose trailing timestamp is older
-        /// than this is treated as stale.
+        /// than this is treated as stale. It is exposed as StatusTimeStamp.
         /// </summary>
         private DateTime fOldTimeStamp = DateTime.MinValue;
 
@@ -170,11 +197,15 @@
 
         /// <summary>
         /// Returns true when no usable log was obtained, in which case fStatusLog is replaced by
-        /// 100 nulls. A successful read or a UDP merge returns false.
+        /// 100 nulls, or keeps the previous usable log when KeepLastGoodData is set. A successful
+        /// read or a UDP merge returns false.
         /// </summary>
         public bool GetStatusLog(bool retry = false, bool isUdpState = false, string[] serverMsgParams = null)
         {
             bool isNullOrEmpty = false;
+            // The read below may already assign an empty or stale array before it is rejected, so
+            // the usable log held on entry is kept aside for KeepLastGoodData.
+            string[] previousLog = this.fStatusLogIsUsable ? this.fStatusLog : null;
             if (!string.IsNullOrEmpty(MdeIpAdress))
             {
                 // The file is read unless this is a UDP update and a log is already held, so a UDP
@@ -320,20 +351,38 @@
 
             if(isNullOrEmpty)
             {
-                // A 100-entry array keeps the fixed indexes used by InitState and the UDP merge in
-                // range even when no log was read.
-                this.fStatusLog = new string[100];
+                if (this.fKeepLastGoodData && previousLog != null)
+                {
+                    // The last usable log stays in place, so readers of fixed indexes keep the last
+                    // known values. The return value still reports that nothing fresh was read.
+                    this.fStatusLog = previousLog;
+                }
+                else
+                {
+                    // A 100-entry array keeps the fixed indexes used by InitState and the UDP merge
+                    // in range even when no log was read.
+                    this.fStatusLog = new string[100];
+                    this.fStatusLogIsUsable = false;
+                }
+            }
+            else
+            {
+                this.fStatusLogIsUsable = true;
             }
 
             return isNullOrEmpty;
         }
 
         /// <summary>
-        /// Returns true when nothing usable was read, in which case fDatas4715 holds 100 nulls.
+        /// Returns true when nothing usable was read, in which case fDatas4715 holds 100 nulls, or
+        /// keeps the previous usable data when KeepLastGoodData is set.
         /// </summary>
         public bool GetDatas4715()
         {
             bool isNullOrEmpty = false;
+            // fDatas4715 is reassigned before the copy, so the usable data held on entry is kept
+            // aside for KeepLastGoodData.
+            string[] previousDatas = this.fDatas4715IsUsable ? this.fDatas4715 : null;
             if (!string.IsNullOrEmpty(MdeIpAdress))
             {
                 try
@@ -380,7 +429,21 @@
 
             if (isNullOrEmpty)
             {
-                this.fDatas4715 = new string[100];
+                if (this.fKeepLastGoodData && previousDatas != null)
+                {
+                    // The last usable data stays in place while the return value still reports
+                    // that nothing fresh was read.
+                    this.fDatas4715 = previousDatas;
+                }
+                else
+                {
+                    this.fDatas4715 = new string[100];
+                    this.fDatas4715IsUsable = false;
+                }
+            }
+            else
+            {
+                this.fDatas4715IsUsable = true;
             }
 
             return isNullOrEmpty;
